IServerRepositoryHandler puts every repository operation in one flat interface. Code that only checks a connection, or only commits a transaction, has to depend on creating, deleting and database checks too, and any small implementation must supply all of them. Related calls are also scattered: undeleting sits among the connection and database checks, and the working mode query splits the two CheckConnection overloads.

Let code depend on just the group of operations it needs. IServerRepositoryHandler must keep offering every operation with unchanged signatures, so existing callers and ordinary public implementations compile as they are. Explicit implementations and reflection over its directly declared members may need adjusting.

The interface I am looking at is one flat list. It derives from nothing, opens with CheckRepositoryExists, goes on to creation, and ends with CheckRepositoryServerDB and its sibling. In between come hashing, transactions, server info, connection checks, working mode and undeleting. Anything typed against IServerRepositoryHandler therefore depends on all of it, whatever part it uses.

That matters most at the edges. A component that wants to know whether the server answers needs CheckConnection and perhaps GetWorkingMode, yet the only type that carries them also carries UndeleteRepository and RepCommitTransaction. Its signature then says nothing about what it touches, and a small stand-in written for it has to supply members it never expects to be called.

The order of the declarations shows the same lack of structure. UndeleteRepository sits after the second CheckConnection and before the database checks, far from the other calls that create, remove or rename a repository. GetWorkingMode stands between the two CheckConnection overloads, although the comment on the second one speaks of "the overload above" as if they were neighbours. These look like members put wherever there was room, probably because the interface offers no better place.

What fits is one interface per role, with IServerRepositoryHandler as their sum. The members fall into six groups without forcing: lifecycle, lookup, hashing, transactions, status and database checks. Each becomes a public interface in the same namespace, and IServerRepositoryHandler inherits all six and declares nothing of its own. A consumer that needs one group can ask for that group, and anyone holding a full handler can pass it there by plain reference conversion.

Compatibility decides the shape. RepositoryHandler implements IServerRepositoryHandler, and at least SetRepositoryHashingAlgorithm and UndeleteRepository are ordinary public methods there. A public method satisfies an inherited interface member just as it satisfies a direct one, so that class needs no new base list and no new code. RepositoryHandlerStub takes an IServerRepositoryHandler in its constructor and calls through it, and member lookup on an interface includes the members of its base interfaces.

I considered adding narrower interfaces beside the existing one and leaving the flat list alone. That would declare each signature twice, let the copies drift apart, and give no conversion from the full handler to a narrow type unless every implementing class listed the narrow types too. Default interface members are no help either: they ease implementation but not dependency, and they need a newer compiler and runtime than I want to assume. Interface inheritance has been in the language from the start.

Overloads need care when members are spread over several base interfaces. If the two CheckConnection forms lived in different interfaces, code holding only one of those would see only half of the choice. So both belong in the status interface, and I keep each name wholly within one role. With no name shared between two roles, the combined interface cannot run into ambiguity between its bases.

Take the call CheckConnection(7, user, "ws01") on a variable of type IServerRepositoryHandler. Today it binds to the three-parameter form declared directly on that interface. With the roles in place it binds to the same signature, now found on IServerRepositoryStatus by inheritance, and the same public method runs. CheckConnection(7, "main", user, "ws01") likewise still picks the form with repName, because its parameter list does not change.

Now take a probe that only makes that first call. Today its parameter has to be IServerRepositoryHandler, and a hand-written fake must implement everything from creation to the database checks. With the parameter typed IServerRepositoryStatus, the fake implements GetWorkingMode, GetRepositoryServerInfo and the two CheckConnection overloads, and nothing else. The production handler goes into the same parameter without a cast.

Within the groups I bring the strays home. UndeleteRepository goes into the lifecycle interface just before RenameRepository, with its comment about Guid and newName intact. GetWorkingMode goes to the head of the status interface, so the two CheckConnection overloads become neighbours and "the overload above" reads as it should. CheckRepositoryExists joins GetRepositoryList in the lookup interface, since both answer which repositories there are. Declaration order has no meaning for a C# caller, so this only helps the person reading.

The comments need attention too. The opening comment should say that the operations are grouped by role and that IServerRepositoryHandler is the sum of them; its remark that only RepCommitTransaction and RepRollbackTransaction take a trId stays true across all roles. The warning that both database checks return a non-generic IList applies to the pair, so it suits the database check interface better than the first of its methods. I leave the return types alone, because changing them would alter what callers receive.

Three kinds of code can notice the difference. A class that implements a member explicitly, written as IServerRepositoryHandler.CheckConnection, no longer compiles, since an explicit implementation must name the declaring interface. Reflection that lists the methods of typeof(IServerRepositoryHandler) gets none of the inherited ones and has to walk GetInterfaces as well. Assemblies compiled against the flat interface should be rebuilt along with this one, because their call sites name it as the declaring type. I still have to check whether anything in the program depends on the first two.

The wire protocol is not involved as far as these lines go: nothing here assigns numbers or serialises anything, and the stub calls methods by name at compile time. If some layer built proxies or dispatch tables from the interface's reflected methods, the reflection point would apply to it. I think that unlikely given an explicit stub, but a search for typeof on this interface is cheap and worth doing first.

Most of the checking is done by the compiler: RepositoryHandler and RepositoryHandlerStub should both build unchanged. Beyond that, a small test can gather the methods of IServerRepositoryHandler and its base interfaces by reflection and compare names and parameter types with the expected list, which catches a signature lost or altered on the way. It can also assert that no method name occurs in two roles, which keeps overloads together as operations are added. A fake that implements only IServerRepositoryStatus and answers both CheckConnection forms would show that a narrow dependency really is enough.

@@ -1,8 +1,10 @@
 /*
  * Declares server operations on whole repositories: creating, adding, deleting, renaming,
  * undeleting and listing them, reading their info and hashing algorithm, and checking connections
- * and database state. Only RepCommitTransaction and RepRollbackTransaction take a trId; every
- * other call here is addressed by orgId, a SEID user and the client machine alone.
+ * and database state. The operations are grouped by role, one interface per role, and
+ * IServerRepositoryHandler is the sum of them all. Only RepCommitTransaction and
+ * RepRollbackTransaction take a trId; every other call here is addressed by orgId, a SEID user
+ * and the client machine alone.
  */
 using System;
 
@@ -10,14 +12,27 @@
 
 namespace Codice.CM.Interfaces
 {
-    public interface IServerRepositoryHandler
-    {
-        bool CheckRepositoryExists(
-            uint orgId,
-            string repositoryName,
-            SEID user,
-            string clientMachine);
-
+    /// <summary>
+    /// Every repository operation of the server. It declares nothing itself: a new operation
+    /// belongs in the role interface it fits, and is reached from here by inheritance. Code that
+    /// needs a single role should depend on that role instead. Keep all the overloads of a name
+    /// in the same role.
+    /// </summary>
+    public interface IServerRepositoryHandler :
+        IServerRepositoryLifecycle,
+        IServerRepositoryLookup,
+        IServerRepositoryHashing,
+        IServerRepositoryTransactions,
+        IServerRepositoryStatus,
+        IServerRepositoryDatabaseChecks
+    {
+    }
+
+    /// <summary>
+    /// Creates, adds, deletes, undeletes and renames whole repositories.
+    /// </summary>
+    public interface IServerRepositoryLifecycle
+    {
         /// <summary>
         /// author and user are adjacent SEID parameters, as in CreateRepositoryWithGuid,
         /// AddRepository and UndeleteRepository, so passing them in the wrong order still compiles.
@@ -56,10 +71,33 @@
             SEID user,
             string clientMachine);
 
+        /// <summary>
+        /// Addressed by Guid rather than RepId, and takes a newName for the restored repository.
+        /// </summary>
+        RepositoryInfo UndeleteRepository(
+            uint orgId,
+            Guid guid,
+            string newName,
+            SEID author,
+            SEID user,
+            string clientMachine);
+
         void RenameRepository(
             uint orgId,
             RepId repId,
             string newName,
+            SEID user,
+            string clientMachine);
+    }
+
+    /// <summary>
+    /// Finds repositories and reads their info.
+    /// </summary>
+    public interface IServerRepositoryLookup
+    {
+        bool CheckRepositoryExists(
+            uint orgId,
+            string repositoryName,
             SEID user,
             string clientMachine);
 
@@ -90,7 +128,13 @@
             Guid guid,
             SEID user,
             string clientMachine);
-
+    }
+
+    /// <summary>
+    /// Reads and sets the hashing algorithm of one repository.
+    /// </summary>
+    public interface IServerRepositoryHashing
+    {
         Codice.Utils.HashAlgorithmType GetRepositoryHashingAlgorithm(
             uint orgId,
             RepId repId,
@@ -103,7 +147,13 @@
             Codice.Utils.HashAlgorithmType algorithm,
             SEID user,
             string clientMachine);
-
+    }
+
+    /// <summary>
+    /// Ends the transaction identified by trId, either way.
+    /// </summary>
+    public interface IServerRepositoryTransactions
+    {
         void RepCommitTransaction(
             uint orgId,
             System.Guid trId,
@@ -115,6 +165,17 @@
             System.Guid trId,
             SEID user,
             string clientMachine);
+    }
+
+    /// <summary>
+    /// Reads the server's working mode and info, and checks connections to it.
+    /// </summary>
+    public interface IServerRepositoryStatus
+    {
+        SEIDWorkingMode GetWorkingMode(
+            uint orgId,
+            SEID user,
+            string clientMachine);
 
         RepositoryServerInfo GetRepositoryServerInfo(
             uint orgId,
@@ -122,11 +183,6 @@
             string clientMachine);
 
         bool CheckConnection(
-            uint orgId,
-            SEID user,
-            string clientMachine);
-
-        SEIDWorkingMode GetWorkingMode(
             uint orgId,
             SEID user,
             string clientMachine);
@@ -140,22 +196,14 @@
             string repName,
             SEID user,
             string clientMachine);
-
-        /// <summary>
-        /// Addressed by Guid rather than RepId, and takes a newName for the restored repository.
-        /// </summary>
-        RepositoryInfo UndeleteRepository(
-            uint orgId,
-            Guid guid,
-            string newName,
-            SEID author,
-            SEID user,
-            string clientMachine);
-
-        /// <summary>
-        /// Both database checks return a non-generic IList, so callers must cast each element
-        /// themselves.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Checks the state of the databases. Both checks return a non-generic IList, so callers must
+    /// cast each element themselves.
+    /// </summary>
+    public interface IServerRepositoryDatabaseChecks
+    {
         System.Collections.IList CheckRepositoryServerDB(
             uint orgId,
             SEID user,
